Touching an attribute row in the stats panel shows only a general description. The value beside the row is coloured green or red when effects change it, but nothing says what the base value is or how big the change is. The description should show both.

When an attribute row background is touched, onTouch shows `attDesc[i]` in the text overlay for four seconds. refreshStats colours the value beside the row by comparing `player.getBaseAttInt(i)` with `player.getCurrentAttInt(i)`. It is green when current is higher, red when lower and yellow when they match, but it always prints only the current number. A player who sees a green 12 cannot tell whether the base is 10 or 11. That base is the number that spending points actually raises, since increaseAtt increments `attBase[index]`.

The touch description is the natural place to show the breakdown. It already appears for exactly one attribute at a time, right when the player is deciding where to spend a point. Putting the base next to the value in the row would need new sprite text elements, new positions for both layouts and new scrollList entries. That is far more layout work for a panel that is already tight. So I build the overlay text in a small private helper that appends a "Base:" line to the description. onTouch then passes the helper's result instead of the raw `attDesc[i]`. The attDesc table and its ordering are untouched, and the helper still indexes it with the attribute constants.

The bonus is the current value minus the base. A positive bonus is shown as "(+N)". A negative one is shown as "(N)", which already carries its minus sign. A zero bonus adds nothing after the base. For base 10 and current 12, the overlay today shows only the Strength sentence. With the change it ends with "Base: 10 (+2)". For base 10 and current 8 it ends with "Base: 10 (-2)". For an unmodified 10 it ends with "Base: 10".

The extra line makes each overlay one line taller. The descriptions are two or three lines, so this probably still fits the tab overlay, but I should check it in both screen layouts. The values are read when the row is touched, so a point spent afterwards is not reflected until the row is touched again. That matches how the overlay behaves today. A test should cover the three sign cases of the helper's output.

@@ -320,7 +320,7 @@
 				{
 					guiMgr.textOverlayTab.SetPositionCenterHigh();
 				}
-				guiMgr.ShowTextOverlayTab(attDesc[i], 4f);
+				guiMgr.ShowTextOverlayTab(getAttDescText(i), 4f);
 				if (player.attPointsToSpend > 0)
 				{
 					elemAttIncrease.m_Sprite.SetToIcon(188);
@@ -387,6 +387,26 @@
 	}
 
 	/// <summary>
+	/// Appends the base value, and any bonus or penalty from effects, to the attribute description
+	/// so the green/red colouring of the value can be read as a number.
+	/// </summary>
+	private string getAttDescText(int index)
+	{
+		int baseValue = player.getBaseAttInt(index);
+		int bonus = player.getCurrentAttInt(index) - baseValue;
+		string text = attDesc[index] + "\nBase: " + baseValue;
+		if (bonus > 0)
+		{
+			text = text + " (+" + bonus + ")";
+		}
+		else if (bonus < 0)
+		{
+			text = text + " (" + bonus + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Spends one point to add 1 to the base value. Current values and the green/red colours come
 	/// from the player in refreshStats.
 	/// </summary>
